The task monitor only receives log rows that are written after it is connected. If a run starts before the monitor pad is opened, or the pad is recreated, every earlier row stays in the manager's private log list and never appears on screen. The monitor should be able to connect at any time and show the complete log so far, without missing or duplicating rows.

Today `InsertLog` adds each row to `logItems` under a lock. Then, outside the lock, it checks `monitor` and queues `monitor.AddLog(li)` through `BeginInvoke`. The comment on `monitor` says it directly: while the field is null, rows only accumulate in `logItems`. Nothing ever hands those accumulated rows to a monitor that shows up later. `logItems` is private, so the control cannot read the backlog itself. For example, say a scheduled run logs three rows, such as the "采集中" rows for two keywords and the final "完成" row, before the pad is opened. The monitor then starts empty, and only the fourth and later rows reach it.

I will give the control one internal entry point that attaches a monitor and replays the existing rows. I make it internal rather than public because the `monitor` field is internal and `TaskViewControl` may well not be public, and a public signature could break accessibility rules. Simply exposing the list would push the locking and ordering problem onto the control. The manager already owns the lock, so the fix belongs here.

The subtle part is the race with the worker thread. If attaching took a snapshot and set `monitor` separately, a row inserted in between could be lost or shown twice. In the current `InsertLog`, a row added just before the snapshot would be in the snapshot and would also be queued through `BeginInvoke`, because the monitor check happens after the lock is released. So I move the monitor check inside the lock in `InsertLog`. The attach method sets `monitor` and copies `logItems` under that same lock. Then every row goes to the monitor exactly once: either it is in the snapshot, or `InsertLog` sees the new monitor and queues it. The attach method is meant to run on the control's UI thread, so it calls `AddLog` synchronously for the backlog. Any rows queued with `BeginInvoke` during that time are processed afterwards, which keeps the log in order.

`InsertLog` also has a latent problem: its lambda reads the `monitor` field when it runs, not when it is queued. So I capture the target control in a local. This also means that a later detach, done by attaching null, cannot cause a null dereference inside an already queued call. Passing null just clears the monitor and replays nothing. That leaves the behaviour unchanged for code that still assigns the field directly. `BeginInvoke` does not block, so calling it while holding the lock cannot deadlock against the UI thread. `SetLog` edits rows that already exist, so it needs no change. Rows replayed from the backlog are the same `ListViewItem` objects, so later status updates still reach them.

A test should log a few rows with no monitor, attach a control, and check that it holds exactly those rows in order. A second test should insert rows from another thread while the attach is in progress and check that no row appears twice or goes missing.

@@ -72,9 +72,29 @@
         private readonly List<ListViewItem> logItems = new List<ListViewItem>();
         /// <summary>
         /// Log rows reach this control through BeginInvoke. While it is null, rows only accumulate
-        /// in logItems.
+        /// in logItems; AttachMonitor replays them when a control connects later.
         /// </summary>
         internal TaskViewControl monitor;
+
+        /// <summary>
+        /// Connects a monitor control and shows it every row logged so far. Call on the control's
+        /// UI thread. Passing null detaches the current monitor.
+        /// </summary>
+        internal void AttachMonitor(TaskViewControl control)
+        {
+            List<ListViewItem> existing;
+            // Switching the monitor and taking the snapshot under the same lock as InsertLog means
+            // each row is delivered exactly once: replayed here or queued by InsertLog.
+            lock (logItems)
+            {
+                monitor = control;
+                existing = new List<ListViewItem>(logItems);
+            }
+            if (control == null)
+                return;
+            foreach (ListViewItem li in existing)
+                control.AddLog(li);
+        }
 
         /// <summary>
         /// Writes the status column, which is sub-item 2 and matches the third column added by
@@ -305,13 +325,15 @@
 
         private void InsertLog(ListViewItem li)
         {
-            // The lock guards the list against concurrent adds from the worker and other callers.
+            // The lock guards the list against concurrent adds from the worker and other callers,
+            // and against AttachMonitor, so a row is never both replayed and queued.
             lock (logItems)
             {
                 logItems.Add(li);
-            }
-            if (monitor != null && !monitor.IsDisposed)
-                monitor.BeginInvoke(new MethodInvoker(() => monitor.AddLog(li)));
+                TaskViewControl target = monitor;
+                if (target != null && !target.IsDisposed)
+                    target.BeginInvoke(new MethodInvoker(() => target.AddLog(li)));
+            }
         }
 
         /// <summary>
